CreatePDFAReport offers one fixed report layout. A failing document gets every message, erroring or not, but nothing below a message's direct children. A passing document gets only its verdict, even if the validator returned messages. Long reports are hard to scan, and deeply nested causes are lost.

Let scripts pass an optional second parameter, in any letter case: Summary (verdict plus an error count on failure), Standard (today's report), Errors (on failure, only erroring branches, at every level) or Full (every message at every level, for passing documents too). Reject unknown values before the report file is touched. One-parameter calls must produce the same report as now. Cover the new parameter in the command's help.

The report has exactly one shape today, and it is decided inside generatePDFAReport. If any message returned by the validator answers true to CheckForErrors, the method writes the "is not PDF/A-1b compliant" line, then every message, then each message's direct children, then a blank line. Otherwise it writes the single "is PDF/A-1b compliant" line and nothing else.

That shape loses information in two ways. The failing branch has a loop over the messages and one nested loop over m.Children, so anything attached to a child is never written. If the validator puts the precise cause two levels down, the report names the area but not the cause. The passing branch ignores messageList completely, so messages that do not count as errors disappear when the document passes.

It also writes too much for some uses. Once one error exists, messages without errors are listed beside the erroring ones, and nothing in the layout sets them apart. The command is registered for watched-folder scripts as well as ordinary ones, and the file is opened for appending, so one report can collect many documents. Someone reading such a file may want only a verdict and a count, or only the failing parts.

These needs pull in different directions, so changing the one layout is not a good answer. Printing the whole tree for everybody would fix the missing depth but lengthen every existing report, and it would alter text that other scripts may already read. An optional second parameter lets each script choose. A call with only a path resolves to Standard, which has to reproduce the present output exactly.

I settle on four named levels instead of a numeric depth. A depth would cover the grandchildren, but it could express neither "only what failed" nor "also list the messages of a passing document". Two or three separate flags would cover everything, but they would be awkward as positional script parameters. One word such as Errors reads well in a script line and fits the existing String parameter type.

The word is matched against the names of ReportDetailEnum with an ordinal comparison that ignores case. I avoid the general enum parser in the framework because it also accepts numeric text such as "3" and comma-separated combinations, and neither should be a valid level here. An unmatched word throws an Exception whose message follows the form of the existing invalid path message and quotes the offending value.

The order of the checks matters. The StreamWriter creates the file if it does not exist, so a misspelt level that was noticed inside generatePDFAReport could leave an empty file behind. Run therefore resolves the level after the path check and before it calls generatePDFAReport. A call with a bad path and a bad level reports the path first.

The parameter count is the other visible difference. Under the present condition, a call with "C:\pdfa\report.txt" and "errors" has a parameterCount of 2, skips the block and ends in the exception "Invalid Close Parameters". Under the new condition the same call enters the block, "errors" matches Errors, and the report is written. Zero parameters, or three and more, still reach that same exception. I leave its wording alone, odd as it is, because the request does not cover it.

For the output, take a failing document with two top-level messages. Message A has an error and two children: A1 without an error, and A2 with an error and a child A2a that also has one. Message B has no error and no children. The present code writes the fail line, A, A1, A2, B and a blank line, so A2a is missing. Standard writes the same lines. Errors writes A, then A2 indented by 4 spaces, then A2a indented by 8, and leaves out A1 and B. Full writes all five messages with that indentation. Summary writes "1 of 2 top-level messages report errors." All four keep the fail line before this and the blank line after it.

One recursive method, writeMessage, can serve three of the levels, because they differ only in filtering, indentation and depth. Standard uses no indentation and returns at depth 1, before it reads Children of a child, so it reads nothing that the present loops do not read. Writing the indentation with Write and the text with WriteLine also keeps message text away from the format-string overload, so braces in a message stay harmless. If ToFormattedString returns several lines, only the first one is indented, which I accept.

Errors needs care in how it decides that a branch matters. CheckForErrors on a parent probably takes its children into account, but these lines do not establish that. If it did not, filtering on the parent alone would hide an erroring child below a harmless parent. The helper containsError therefore asks the message first and then searches its descendants. The search repeats some work on deep trees, but validator messages are unlikely to nest far enough for that to matter. The verdict itself keeps its present rule and looks only at the top-level messages.

For the count in Summary I stay with the top level on purpose. If a parent reports its children's errors, counting at every level would count one fault several times. The wording says "top-level" so that nobody takes the number for a total of all faults.

A passing document keeps its single line for Summary, Standard and Errors. With Full it also gets its messages and a closing blank line, but only when the list exists and is not empty; Validate may return null, and that still counts as compliant. The comment about the blank line has to change, since a passing entry can now end with one. The file's opening comment also has to stop saying that Run needs exactly one parameter. The help entry gains the second parameter and an example. I pass true where pFileName passes false, on the reading that this argument marks a parameter as optional; that should be checked against AddParam.

Tests should first pin the one-parameter report for a failing and a passing document, line for line, and show that passing "Standard" gives the same text. Then the A and B tree above should be checked at each of the other levels, with a variant where only a grandchild has the error beneath a parent that reports none. A passing document with one harmless message should list it under Full only. Finally, "errors" and "ERRORS" should behave alike, while "3" and an empty word should throw and leave no new file on disk.

@@ -1,10 +1,11 @@
 /*
  * Checks the script engine's active document against PDF/A-1b and appends a plain-text verdict to
- * a report file. Run needs exactly one parameter. If that parameter names an existing directory, a
- * fixed file name is added to it. The path is then checked with isValidFilePath and handed to
- * generatePDFAReport, which runs the validator and writes either a one-line pass or a fail line
- * followed by every message and its direct children. Help builds the command's help entry, with
- * its single string parameter and a script example.
+ * a report file. Run needs the report path and accepts a level of detail as a second parameter. If
+ * the path names an existing directory, a fixed file name is added to it. The path is then checked
+ * with isValidFilePath and handed to generatePDFAReport, which runs the validator and writes a pass
+ * or fail line, followed by as many of the messages as the level of detail asks for. Without a
+ * second parameter a failing document gets every message and its direct children. Help builds the
+ * command's help entry, with its two string parameters and script examples.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             get { return CMD_TYPE; }
         }
 
+        /// <summary>
+        /// The values of the optional second parameter, which is matched by name without regard to
+        /// case. Standard is used when the parameter is left out.
+        /// </summary>
+        private enum ReportDetailEnum
+        {
+            Summary,
+            Standard,
+            Errors,
+            Full
+        }
+
         #endregion Variables/Enums
 
         #region Help
@@ -48,7 +61,14 @@
             retVal.AddParam("pFileName", SCmdParamType.String, false,
                 "Absolute full path to the report file to be created or updated.");
             
+            retVal.AddParam("pDetail", SCmdParamType.String, true,
+                "Level of detail, in any letter case. Summary: the verdict and, on failure, the number of top-level messages with errors. " +
+                "Standard (default): on failure, all messages and their direct children. " +
+                "Errors: on failure, only messages that have or contain errors, at every level. " +
+                "Full: all messages at every level, also for compliant documents.");
+
             retVal.AddExample(SCmdExampleType.Script, "CreatePDFAReport(“C:\\pdfa\\report.txt”)");
+            retVal.AddExample(SCmdExampleType.Script, "CreatePDFAReport(“C:\\pdfa\\report.txt”, “Errors”)");
             
             return retVal;
         }
@@ -72,9 +92,9 @@
             ReportRun();
             int parameterCount = m_oParameters.Count;
 
-            // Only a single parameter is accepted; zero or two or more parameters fall through to
-            // the exception at the end.
-            if (parameterCount == 1)
+            // The report path is required and the level of detail is optional; zero parameters or
+            // more than two fall through to the exception at the end.
+            if (parameterCount == 1 || parameterCount == 2)
             {
                 string path = m_oParameters[0];
                 if (Directory.Exists(path))
@@ -87,7 +107,11 @@
                 {
                     throw new Exception(string.Format("Invalid path argument \"{0}\"", path));
                 }
-                generatePDFAReport(path);
+                // Resolved before the report file is opened, so an unknown level never creates it.
+                ReportDetailEnum detail = parameterCount == 2
+                    ? parseReportDetail(m_oParameters[1])
+                    : ReportDetailEnum.Standard;
+                generatePDFAReport(path, detail);
                 return true;
             }
 
@@ -121,7 +145,21 @@
             }
         }
 
-        private void generatePDFAReport(string pFilePath)
+        /// <summary>
+        /// Compares against the enum names only, so numeric text such as "3" is rejected like any
+        /// other unknown level.
+        /// </summary>
+        private ReportDetailEnum parseReportDetail(string pDetail)
+        {
+            foreach (ReportDetailEnum detail in Enum.GetValues(typeof(ReportDetailEnum)))
+            {
+                if (string.Equals(detail.ToString(), pDetail, StringComparison.OrdinalIgnoreCase))
+                    return detail;
+            }
+            throw new Exception(string.Format("Invalid report detail argument \"{0}\"", pDetail));
+        }
+
+        private void generatePDFAReport(string pFilePath, ReportDetailEnum pDetail)
         {
             // The append flag creates the file if it is absent and otherwise adds to its end, so
             // earlier reports in the same file are kept.
@@ -149,30 +187,78 @@
                 if (errorExists)
                 {
                     sw.WriteLine("Document {0} is not PDF/A-1b compliant.", docName);
-                    // Every message is written once a single error exists, not only the erroring
-                    // ones. Only one level of children is printed; grandchildren are not written.
-                    foreach (IMessageItem m in messageList)
+                    writeMessages(sw, messageList, pDetail);
+                    // The blank line separates this failing entry from the next appended report; a
+                    // passing entry gets one only when its messages are listed.
+                    sw.WriteLine();
+                }
+                else
+                {
+                    sw.WriteLine("Document {0} is PDF/A-1b compliant.", docName);
+                    // A passing document can still have messages; only Full lists them.
+                    if (pDetail == ReportDetailEnum.Full && messageList != null && messageList.Count > 0)
                     {
-                        sw.WriteLine(m.ToFormattedString());
-                        if (m.Children.Count > 0)
-                        {
-                            foreach (IMessageItem m1 in m.Children)
-                            {
-                                sw.WriteLine(m1.ToFormattedString());
-                            }
-                        }
+                        writeMessages(sw, messageList, pDetail);
+                        sw.WriteLine();
                     }
-                    // The blank line separates this failing entry from the next appended report; a
-                    // passing entry gets no blank line.
-                    sw.WriteLine();
-                }
-                else
-                {
-                    sw.WriteLine("Document {0} is PDF/A-1b compliant.", docName);
                 }
 
                 sw.Flush();
             }
+        }
+
+        private void writeMessages(StreamWriter pWriter, List<IMessageItem> pMessages, ReportDetailEnum pDetail)
+        {
+            if (pDetail == ReportDetailEnum.Summary)
+            {
+                int errorCount = pMessages.Count(message => message.CheckForErrors());
+                pWriter.WriteLine("{0} of {1} top-level messages report errors.", errorCount, pMessages.Count);
+                return;
+            }
+
+            foreach (IMessageItem m in pMessages)
+            {
+                writeMessage(pWriter, m, 0, pDetail);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message and then its children. Standard is flat and stops at the direct
+        /// children; Errors and Full indent by four spaces per level and go all the way down.
+        /// </summary>
+        private void writeMessage(StreamWriter pWriter, IMessageItem pMessage, int pDepth, ReportDetailEnum pDetail)
+        {
+            if (pDetail == ReportDetailEnum.Errors && !containsError(pMessage))
+                return;
+
+            if (pDetail != ReportDetailEnum.Standard)
+                pWriter.Write(new string(' ', pDepth * 4));
+            pWriter.WriteLine(pMessage.ToFormattedString());
+
+            if (pDetail == ReportDetailEnum.Standard && pDepth == 1)
+                return;
+
+            foreach (IMessageItem child in pMessage.Children)
+            {
+                writeMessage(pWriter, child, pDepth + 1, pDetail);
+            }
+        }
+
+        /// <summary>
+        /// Also searches the descendants, so an erroring child is found below a parent that does
+        /// not report an error itself.
+        /// </summary>
+        private bool containsError(IMessageItem pMessage)
+        {
+            if (pMessage.CheckForErrors())
+                return true;
+
+            foreach (IMessageItem child in pMessage.Children)
+            {
+                if (containsError(child))
+                    return true;
+            }
+            return false;
         }
 
         #endregion Run
